The debug-key race test works out the expected number of racing-line debug lines by doubling the node count of RacingLineA. If the second racing line has a different number of nodes, the test expects the wrong count. It also passes vacuously when there are no nodes at all. The expected count should come from both lines, and toggling the drawing back on must not stack lines.

Near the end of the race debug-key test, the expected number of debug lines is computed as 2 * GameObject.Find("RacingLineA").transform.childCount. The comment above it says there is one line per node on each racing line. So the test assumes both racing lines have exactly as many nodes as RacingLineA, and nothing checks that. For example, if RacingLineA has 40 nodes and the second line has 38, the drawing would correctly report "debug lines 78". The test would still expect "debug lines 80" and fail on correct code. With the lines swapped, it could equally pass on code that drew too few lines. Also, if the scene had no nodes, the expected text would be "debug lines 0\n". That is the same text the test already checks for when drawing is off, so the count check would prove nothing.

I want to count the nodes of every racing line instead of doubling one of them. The factor of 2 and the comment suggest two lines, probably named RacingLineA and RacingLineB. I considered matching every object whose name starts with "RacingLine". But the test itself queries something called RacingLines through "show RacingLines", and a prefix match would probably pick that up too. Naming the two lines explicitly is safer. I'll put the summing in a small static helper next to Picture, written in the same style, which calls GameObject.Find on each name and adds up transform.childCount.

Two more checks make the count meaningful. First, the summed count must be greater than zero, so the "debug lines N" check cannot collapse into the drawing-off case. Second, after V switches drawing off and the test sees "debug lines 0", pressing V once more must report exactly the same count again, not double it. That catches a drawer that adds new lines without clearing the old ones.

If the second line turns out to have another name, GameObject.Find returns null and the helper throws. That fails loudly rather than giving a wrong count, which is the behaviour I want. The existing checks stay as they are: zero lines before V, the count after the first V, and zero after the second V.

@@ -4,6 +4,14 @@
 public class ExtrasTests : GameRun
 {
 	static string Picture(string name) { return GameObject.Find(name).renderer.material.mainTexture.name; }
+
+	static int Nodes(params string[] lines)
+	{
+		int n = 0;
+		foreach (string line in lines)
+			n += GameObject.Find(line).transform.childCount;
+		return n;
+	}
 
 	[Fact]
 	public void SetupMenuWalksGradeCarsAndTrack()
@@ -121,8 +129,11 @@
 		Assert.False(GameManagerScript.Instance.m_bStopRace);
 		Assert.Contains("debug lines 0", Run("show RacingLines"));
 		// One line a node on each racing line.
-		int nLines = 2 * GameObject.Find("RacingLineA").transform.childCount;
+		int nLines = Nodes("RacingLineA", "RacingLineB");
+		Assert.True(nLines > 0);
 		Assert.Contains("debug lines " + nLines + "\n", Run("key V", "show RacingLines"));
 		Assert.Contains("debug lines 0", Run("key V", "show RacingLines"));
+		// Drawing again must replace the old lines, not add to them.
+		Assert.Contains("debug lines " + nLines + "\n", Run("key V", "show RacingLines"));
 	}
 }
